The teachable plug-in object offers its extension distances only as separate properties. Code that holds a direction as data, such as a loop over the sides of a plug-in, must map each one to a property by hand, and finding gaps in the geometry means testing every property for null.

Callers should be able to ask for the stored distance of a chosen axis, a chosen side, or the cavity variant of a side, and to get the names of all absent distances. Z sides have no cavity value and give null; an undefined direction is rejected. Existing properties keep their results, and no totals are computed.

The class hands out its extension distances one property at a time. Each getter reads a single Quantity key through TryGetValue and returns what is stored, or null when the key is missing. That is fine for code that knows at the time of writing which distance it wants. It is awkward for code that learns the direction at run time, because nothing in the type ties "left side of X" to ExtensionXLeft except the spelling of the property name.

The cause is that direction exists only inside identifiers. A caller walking over the sides of a plug-in has to write its own switch, and every such switch has to know that X has left and right, Y has front and back, and Z has up and down. It also has to know that only the X and Y sides have a Cavity variant. Those facts sit in a comment beside ExtensionXLeftCavity, where the compiler cannot help anyone who gets them wrong.

Absence has the same problem. The comment in ExtensionZUp says that null means the key was absent rather than zero, so a caller who treats null as zero draws a wrong conclusion about the space the plug-in takes. To be careful, a caller must test every distance separately and keep that list in step with this class. The class owns the keys, so it should be the one to answer which of them are missing.

I therefore add two small nested enums, ExtensionAxis and ExtensionSide, and three lookups: GetAxisExtension, GetSideExtension and GetCavityExtension. A fourth method, GetMissingExtensions, returns the names of the absent keys. Nesting the enums keeps such general names out of the Modules namespace, where a sibling type could want the same word, and it makes plain that these directions belong to this object's geometry.

The three lookups go through the existing properties instead of building a key from the enum name. Joining "Extension" with the enum's text would be shorter, but it would turn a rename of an enum member into a silent change of storage key, with null as the only symptom. With the switch, each direction names a property, the key text stays in the getter, and a misspelt property does not compile. The cost is some length, which I accept for a mapping that is easy to check by eye.

I use distinct names for the axis and side lookups on purpose. Two overloads of one name would also work for normal calls, but a literal 0 converts to either enum, and such a call would be ambiguous. Separate names also read better where they are used, since the total of an axis and the part on one side are different stored values and not two views of one number.

It is tempting to fill a missing axis total from its two sides, or to work out a missing side from the total. I leave that alone. The file's opening comment states that totals and side parts are separate keys and that no sum is computed, and a derived value would hide a disagreement in the data. GetAxisExtension returns the stored total or null, even when both sides are present, and its summary says so.

GetCavityExtension needs a decision for ZUp and ZDown, because there are no Cavity keys for Z. Throwing would force every loop over the sides to treat Z specially, which is the knowledge I want to take away from callers. Null already means that no such value is stored, and that is true here. Those two sides get their own case labels, so the null is a stated choice and not a fall-through, and the comment next to the Cavity getter mentions it.

A value outside the enum is another matter. If a caller casts an arbitrary integer, returning null would look just like a missing distance, and the mistake would pass for incomplete data. All three lookups throw ArgumentOutOfRangeException with the parameter name in their default branch. That needs the System namespace, and the list of names needs System.Collections.Generic, so both come in as imports.

GetMissingExtensions works from a private table of the thirteen extension keys and calls TryGetValue for each, adding the key when the call returns false. I prefer that to comparing the properties with null, because the question is whether the key can be read, and the return value answers it directly. The table does repeat the key text held by the getters, and a comment on it says that a new extension property needs an entry there too. The method builds a fresh list on each call, so a caller may sort or trim the result without affecting anyone else.

Take a store that holds only a quantity of 120 mm under ExtensionZUp. Today the ExtensionZUp property returns that quantity and ExtensionZDown returns null, and a caller has to write both names out. With the lookups, GetSideExtension(ExtensionSide.ZUp) returns the same stored quantity, GetSideExtension(ExtensionSide.ZDown) returns null, and GetAxisExtension(ExtensionAxis.Z) also returns null, since the total has its own key and is not inferred from the upper side. GetMissingExtensions returns twelve names, starting with ExtensionX and ending with ExtensionZDown, and ExtensionZUp is not among them.

As a second example, suppose all thirteen keys are stored and ExtensionXLeftCavity holds 40 mm. The property gives 40 mm before and after. GetCavityExtension(ExtensionSide.XLeft) gives the same 40 mm, GetCavityExtension(ExtensionSide.ZUp) gives null, and GetMissingExtensions is an empty list. The Z cavity null does not show up as a gap, because no such key is expected. A stored quantity of zero is not reported as missing either, since TryGetValue finds its key.

Compatibility risk is low, because everything is additive. The getters keep their bodies, the attribute on the class keeps its text, and the type name constant kept in ModuleNames carries that same text, so registration by name is not touched. What I still have to check is that DynamicModule does not already declare a member with one of the new names; that is probably not the case, and the build would warn about hiding if it were. The enums carry no explicit numbers and are not written to the store, so they set no format.

Tests should pin the mapping first: give every key a different quantity and check that each axis, side and cavity lookup returns what the matching property returns, which catches swapped cases such as front and back. They should then cover null for both Z cavities, the exception for an undefined value in each lookup, and the order of names from an empty store. One more test should compare that list with the Quantity properties declared on the class, found by reflection, so that the table cannot fall behind. The constructor is internal, so such tests probably need the same access to the driver assembly that other module tests use.

@@ -4,8 +4,11 @@
  * six getters repeat PlugInMachineObject's keys and pattern, since this class derives from
  * DynamicModule and not from that class. Each extension getter reads one Quantity key through
  * TryGetValue and returns it as stored, or null when the key is missing. Axis totals and their
- * side parts are separate keys, so no sum is computed here.
+ * side parts are separate keys, so no sum is computed here. The lookup methods at the end select
+ * the same stored values by axis or side, and GetMissingExtensions names the keys that are absent.
  */
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -19,6 +22,30 @@
     [DriverModelObject(DriverModelObjectType.Module, "PlugInMachineObjectTeachableDescription")]
     public class PlugInMachineObjectTeachable : DynamicModule, ITeachTarget, IPlugInObject
     {
+        #region Extension directions
+        /// <summary>
+        /// The axes that have a stored extension total.
+        /// </summary>
+        public enum ExtensionAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// The sides that have a stored extension of their own, two for each axis.
+        /// </summary>
+        public enum ExtensionSide
+        {
+            XLeft,
+            XRight,
+            YFront,
+            YBack,
+            ZUp,
+            ZDown
+        }
+        #endregion
         #region Initialization
         internal PlugInMachineObjectTeachable() { }
 
@@ -36,6 +63,25 @@
                 return typeof(PlugInMachineObjectTeachable).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; 
             } 
         }
+
+        // Every extension key, in the order of the properties below. A new extension property needs
+        // an entry here as well, or GetMissingExtensions will not report it.
+        private static readonly string[] ExtensionKeys =
+        {
+            "ExtensionX",
+            "ExtensionXLeft",
+            "ExtensionXLeftCavity",
+            "ExtensionXRight",
+            "ExtensionXRightCavity",
+            "ExtensionY",
+            "ExtensionYFront",
+            "ExtensionYFrontCavity",
+            "ExtensionYBack",
+            "ExtensionYBackCavity",
+            "ExtensionZ",
+            "ExtensionZUp",
+            "ExtensionZDown"
+        };
         #endregion
         #region Properties
         public string PlugInTypeWriteable
@@ -112,7 +158,8 @@
             {
                 Quantity v;
                 // Each side has a Cavity variant under a further key, for X left and right and for
-                // Y front and back; Z has only Up and Down and no Cavity keys.
+                // Y front and back; Z has only Up and Down and no Cavity keys, which is why
+                // GetCavityExtension gives null for both Z sides.
                 return TryGetValue("ExtensionXLeftCavity", out v) ? (v) : null;
             }
         }
@@ -186,7 +233,7 @@
             {
                 Quantity v;
                 // Like every Quantity here, ExtensionZUp passes through unchanged, and a null
-                // means the key was absent rather than zero.
+                // means the key was absent rather than zero. GetMissingExtensions lists such keys.
                 return TryGetValue("ExtensionZUp", out v) ? (v) : null;
             }
         }
@@ -197,6 +244,89 @@
                 Quantity v;
                 return TryGetValue("ExtensionZDown", out v) ? (v) : null;
             }
+        }
+        #endregion
+        #region Extension lookup
+        /// <summary>
+        /// Returns the stored total of one axis, or null when its key is missing. The total is
+        /// never added up from the two sides.
+        /// </summary>
+        public Quantity GetAxisExtension(ExtensionAxis axis)
+        {
+            switch (axis)
+            {
+                case ExtensionAxis.X:
+                    return ExtensionX;
+                case ExtensionAxis.Y:
+                    return ExtensionY;
+                case ExtensionAxis.Z:
+                    return ExtensionZ;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+        /// <summary>
+        /// Returns the stored extension of one side, or null when its key is missing.
+        /// </summary>
+        public Quantity GetSideExtension(ExtensionSide side)
+        {
+            switch (side)
+            {
+                case ExtensionSide.XLeft:
+                    return ExtensionXLeft;
+                case ExtensionSide.XRight:
+                    return ExtensionXRight;
+                case ExtensionSide.YFront:
+                    return ExtensionYFront;
+                case ExtensionSide.YBack:
+                    return ExtensionYBack;
+                case ExtensionSide.ZUp:
+                    return ExtensionZUp;
+                case ExtensionSide.ZDown:
+                    return ExtensionZDown;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+        /// <summary>
+        /// Returns the stored Cavity variant of one side, or null when its key is missing. The Z
+        /// sides have no Cavity key and always give null.
+        /// </summary>
+        public Quantity GetCavityExtension(ExtensionSide side)
+        {
+            switch (side)
+            {
+                case ExtensionSide.XLeft:
+                    return ExtensionXLeftCavity;
+                case ExtensionSide.XRight:
+                    return ExtensionXRightCavity;
+                case ExtensionSide.YFront:
+                    return ExtensionYFrontCavity;
+                case ExtensionSide.YBack:
+                    return ExtensionYBackCavity;
+                case ExtensionSide.ZUp:
+                case ExtensionSide.ZDown:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+        /// <summary>
+        /// Returns the names of all extension properties whose key is missing, in property order.
+        /// The list is empty when every distance is stored; a stored zero is not missing.
+        /// </summary>
+        public IList<string> GetMissingExtensions()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in ExtensionKeys)
+            {
+                Quantity v;
+                if (!TryGetValue(key, out v))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
         #endregion
     }
